Setting ShowCancel, ShowLoadFromTemplate or ShowLoadFromCurrentSubject to false on the load question dialog does not withdraw that option: a click on its button still announces the choice to the host. An option that is switched off must never be reported as chosen, while the defaults keep working as today.

The three flags default to true and have no change callback, and the click handlers never consult them. btnCancel_Click calls RaiseCompleteCancelEvent whatever ShowCancel holds, and the two load handlers follow the same pattern. The flags therefore only work as far as a binding or style acts on them. If the markup misses one, or a click is raised from code, the host hears about a choice it had ruled out.

I want each handler to check its own flag before raising its event. The handler is the point where a click becomes a choice, so the rule holds there however the button is presented. The other route is a change callback that collapses the matching button, but that depends on element names in the markup, and a local Visibility value could override a binding that is probably already there. Checking at click time also picks up the current value, so a flag changed while the dialog is open counts from the next click.

With ShowCancel set to false, a cancel click raises CompleteCancel today; with the check it raises nothing. With ShowCancel left at true, the same click raises CompleteCancel both before and after. The flags are independent, so switching off ShowLoadFromTemplate leaves the other two buttons alone. NavigationManager constructs the dialog with no arguments, so it starts with all three options on and sees no difference unless a flag is set later. One limit remains: a button that stays visible while its flag is false becomes inert, so whether the markup hides it still has to be checked.

The comments need to follow, because they say that no code in the class reads the flags, that setting them only changes a stored value, and that each button does nothing but raise its event. A test should click each button with its flag true and expect one matching event, then with the flag false and expect none, and confirm that turning one flag off does not silence the others.

@@ -2,7 +2,7 @@
  * Offers three choices: load from the current subject, load from a template, or cancel. Each
  * button raises its own bubbling routed event, so an ancestor element decides what to do with the
  * choice. The dialog performs no loading itself. Three boolean dependency properties named after
- * the options are exposed with a default of true, but none of this class's code reads them.
+ * the options are exposed with a default of true. A button whose property is false raises no event.
  */
 using CPSProUI.DialogControls;
 using Prinonia.Core;
@@ -34,8 +34,8 @@
         #region Public Properties
 
         /// <summary>
-        /// All three flag properties default to true and register no change callback, so setting
-        /// them only changes the stored value that bindings or styles can observe.
+        /// All three flag properties default to true and register no change callback. Bindings or
+        /// styles can observe them, and each click handler checks its own flag before raising.
         /// </summary>
         public static DependencyProperty ShowLoadFromCurrentSubjectProperty = DependencyProperty.Register(nameof(ShowLoadFromCurrentSubject), typeof(bool), typeof(LoadQuestionDialog), new FrameworkPropertyMetadata(true, FrameworkPropertyMetadataOptions.None));
         public bool ShowLoadFromCurrentSubject
@@ -136,22 +136,31 @@
         #endregion
         #region UI Events
         /// <summary>
-        /// Each button maps one-to-one to an event and does nothing else, so closing or navigating
-        /// away is left entirely to the event's handlers.
+        /// Each button maps one-to-one to an event, raised only while the option's flag is true.
+        /// Closing or navigating away is left entirely to the event's handlers.
         /// </summary>
         private void btnCancel_Click(object sender, RoutedEventArgs e)
         {
-            RaiseCompleteCancelEvent();
+            if (ShowCancel)
+            {
+                RaiseCompleteCancelEvent();
+            }
         }
 
         private void btnLoadFromCurrentSubject_Click(object sender, RoutedEventArgs e)
         {
-            RaiseCompleteLoadFromCurrentSubjectEvent();
+            if (ShowLoadFromCurrentSubject)
+            {
+                RaiseCompleteLoadFromCurrentSubjectEvent();
+            }
         }
 
         private void btnLoadFromTemplate_Click(object sender, RoutedEventArgs e)
         {
-            RaiseCompleteLoadFromTemplateEvent();
+            if (ShowLoadFromTemplate)
+            {
+                RaiseCompleteLoadFromTemplateEvent();
+            }
         }
         #endregion
         #region INavigationDialog
